The service tool swallows every failure: starting, stopping or restarting the device service only leaves a trace, and the caller cannot tell whether the service actually reached the wanted state. The diagnostics screen therefore has to query the status again to learn anything. Starting and stopping should report whether the service got to running or stopped within the usual wait. Restarting should report the same, and it should not attempt the start when the stop did not succeed, because that start can only fail again or hide the failed stop. Existing calls that ignore the outcome must keep working.

StartService and StopService both go through SetStatus. SetStatus opens a ServiceController, runs the change only when the current Status differs from the wanted one, and then calls WaitForStatus with the thirty-second StatusTimeout. Anything that goes wrong ends in the catch block: the service not being installed, a Start or Stop being refused, or the wait running out. There it is traced and dropped. Both public methods return void, so success and failure look identical from outside.

RestartService makes this worse. It calls StopService and then StartService(WhoContacts.App) unconditionally. Suppose the stop fails. If the service is still StopPending when the wait expires, the following Start is probably refused as well, so a second exception is traced for what is really one problem. Now suppose the stop is refused while the service keeps running. The start then sees Status equal to Running, skips the change, and the wait returns at once. To anyone reading the traces, that looks like a restart went through when nothing was restarted.

I want SetStatus to return a Boolean. It is true once WaitForStatus comes back, because at that point the wanted status has been reached. It is false from the catch block, after the existing trace. StartService and StopService simply return that value. RestartService returns false right away when StopService fails. Otherwise it returns the result of StartService(WhoContacts.App).

I thought about two alternatives. One is to let the exceptions escape. That contradicts the class summary, which promises failures are traced and not thrown, and every diagnostics button would need its own try/catch. The other is to have callers follow up with IsServiceRunning. That only answers the question for the running state. It cannot separate "stopped" from "not installed", and it races with a service that is still pending. The wait inside SetStatus already knows the answer, so returning it is the natural choice.

Turning void into Boolean is source compatible. The diagnostics form calls ZalbevanTool.StartService(WhoContacts.App), StopService() and RestartService() as plain statements, and those still compile and behave as before. No names change and no new parameters appear. The start argument passed to the service is still whoContacts.ToString(). The trace texts stay exactly as they are. The one difference a caller can observe is in RestartService: when the stop fails, no start attempt is made, so at most one trace is written instead of two. I will state that in the doc comment. The SetStatus summary needs an extra sentence about the return value too.

Two examples. Take a machine where the service is not installed. Today StartService(WhoContacts.App) reads controller.Status, gets an exception, traces "Could not bring the service ZalbevanDevService to Running" and returns nothing. With the new lines the same trace is written and the call returns false. Now take RestartService on a service that hangs in StopPending. Today the stop times out after 30 seconds and is traced, then the start is attempted and most likely traced as a second failure. With the new lines the stop times out, is traced, and RestartService returns false without touching Start.

Some edge cases need care. If the service already has the wanted status, SetStatus skips the change and the wait returns immediately, so the result is true. That is correct, since stopping an already stopped service succeeds. The timeout exception from WaitForStatus falls under the existing catch of Exception, so a timeout gives false rather than escaping. The return true sits inside the using block after the wait, so the controller is still disposed on that path.

A test should pin down several things. Starting an uninstalled service returns false. Stopping an already stopped service returns true without calling Stop. RestartService returns false, and does not invoke the start change, when the stop change throws. In that last case the trace for Running should not appear at all. Testing this probably needs an installed test service or a seam around ServiceController, and it is worth checking whether the test project already has one.

@@ -20,20 +20,34 @@
         private const String ServiceName = "ZalbevanDevService";
         private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
 
-        public static void StartService(WhoContacts whoContacts)
+        /// <summary>
+        /// Starts the service with the caller as start argument. True when the service is running
+        /// within the status timeout.
+        /// </summary>
+        public static Boolean StartService(WhoContacts whoContacts)
         {
-            SetStatus(ServiceControllerStatus.Running, controller => controller.Start(new[] { whoContacts.ToString() }));
+            return SetStatus(ServiceControllerStatus.Running, controller => controller.Start(new[] { whoContacts.ToString() }));
         }
 
-        public static void StopService()
+        /// <summary>
+        /// Stops the service. True when the service is stopped within the status timeout.
+        /// </summary>
+        public static Boolean StopService()
         {
-            SetStatus(ServiceControllerStatus.Stopped, controller => controller.Stop());
+            return SetStatus(ServiceControllerStatus.Stopped, controller => controller.Stop());
         }
 
-        public static void RestartService()
+        /// <summary>
+        /// Stops the service and starts it again for the app. False, without trying to start,
+        /// when the service does not stop; otherwise the result of the start.
+        /// </summary>
+        public static Boolean RestartService()
         {
-            StopService();
-            StartService(WhoContacts.App);
+            if(!StopService())
+            {
+                return false;
+            }
+            return StartService(WhoContacts.App);
         }
 
         /// <summary>
@@ -57,8 +71,9 @@
 
         /// <summary>
         /// Runs the change unless the service already has the wanted status, then waits for it.
+        /// True when the service reaches the wanted status within the timeout, false when anything fails.
         /// </summary>
-        private static void SetStatus(ServiceControllerStatus wantedStatus, Action<ServiceController> change)
+        private static Boolean SetStatus(ServiceControllerStatus wantedStatus, Action<ServiceController> change)
         {
             try
             {
@@ -69,11 +84,13 @@
                         change(controller);
                     }
                     controller.WaitForStatus(wantedStatus, StatusTimeout);
+                    return true;
                 }
             }
             catch(Exception ex)
             {
                 Tracer.Trace(ex, $"Could not bring the service {ServiceName} to {wantedStatus}");
+                return false;
             }
         }
     }
